EncryptFileToFile, EncryptMemoryToFileBinary and DecryptFileToFile throw away the existing output file before they know whether the operation can succeed. A missing input, an initialization vector of the wrong length or a wrong key on decrypt costs the user the previous good file and can leave a truncated one in its place. Naming the same path for input and output destroys the only copy. An existing output should stay intact until the complete result is ready, a failed operation should leave no partial output behind, and encrypting or decrypting a file onto itself should work. Signatures and the encrypted format must not change.

The three methods that write binary output share one opening move: they turn the key and vector into bytes, call DeleteExistingOutputFile, and open the output path with FileMode.Create. Everything that can realistically go wrong comes after that. CreateEncryptor and CreateDecryptor can reject the vector, the input file may not open, a read may fail halfway, and a decrypt may hit bad padding at the end. By then the previous output is already gone.

The encrypting side has an extra twist. In EncryptFileToFile the input is opened inside the using block of the CryptoStream. If that open throws, the CryptoStream is still disposed on the way out, and disposing it in write mode flushes the final block. So a missing input leaves an output file holding a single 16-byte padding block, which decrypts cleanly to an empty file. A failed encryption therefore leaves something that looks like a successful one.

Take EncryptFileToFile with an input "none.bin" that does not exist and an output "x.enc" holding a good earlier result. Today x.enc is deleted, recreated, and ends up as those 16 bytes while a FileNotFoundException reaches the caller. With the new flow the same 16 bytes land in a temporary file, which is deleted, the same FileNotFoundException is rethrown, and x.enc still holds the earlier result. If x.enc did not exist before, it does not exist afterwards either.

The second example is one path for both arguments, say "data.bin" with 1000 bytes. Encrypting today deletes data.bin, creates an empty file under that name, and then tries to open it as input while the writer still has it open, which fails with a sharing error. Decrypting onto itself deletes the file and then fails to find it. In both cases the contents are lost. Under the new lines the 1000 bytes are read from the untouched file, 1008 bytes of ciphertext go to the temporary file, and only then does that file take the name data.bin.

The cause is the order of the steps, so the order is what I change. A private WriteOutputFile takes the output path and a callback that writes the content. It opens a temporary file, runs the callback against it, closes it, removes the existing output and moves the temporary file into place. Each of the three methods hands its existing encrypt or decrypt body to it as the callback.

A smaller option is to open the input first and delete the output afterwards. That covers the missing input, but not a wrong key, which normally shows up only when the last block is read, nor a disk that fills up midway. It also does nothing for the shared path. Building the result in a MemoryStream would cover the wrong key and the shared path, but these methods work through the data in small blocks, and holding a whole large file in memory would give that up.

The temporary file goes into the same directory as the output, not the system temp folder. A move within one directory is a rename, while a move across volumes becomes a copy and can itself stop partway. I take the directory from Path.GetFullPath so that a bare file name works, and the file name from Path.GetRandomFileName. FileMode.CreateNew makes sure that even an unlikely name clash never overwrites somebody's file.

The two streams have to be closed before the swap, or Windows refuses the delete or the move. The output stream is closed by the using block in WriteOutputFile before DeleteExistingOutputFile runs. The input stream is opened and closed inside the callback, which is why DecryptFileToFile can no longer open its input outside the output handling: with a shared path, the file being deleted would still be open. The CryptoStream closes the output stream on the encrypting side too, but disposing a FileStream twice is harmless.

For the final step I keep DeleteExistingOutputFile followed by File.Move. File.Replace looks tempting, but it needs an existing destination, carries over attributes and creation time from the old file, and would still need the read-only flag cleared first. Keeping the delete means a read-only output is still overwritten and the new file still starts with fresh attributes. The price is a very short moment in which no file exists under the output name.

That moment decides where the cleanup stops. The catch block covers the writing and the delete, because until the delete succeeds the old file is there and the temporary one is disposable. The move stands outside it. If the move fails, the old output may already be gone and the temporary file is then the only complete result, for an in-place run the only copy of the data at all, so deleting it would bring back the very loss I want to prevent. The cleanup checks File.Exists first, so that a missing output directory does not cause a second exception from the delete.

Some effects are noticeable. While an operation runs, the old and the new output exist side by side, so the volume needs room for both. An output that another process holds open is now detected after the work is done instead of before. If the output directory does not exist, the exception type stays the same but its message names the temporary path, and DecryptFileToFile reports that directory before it reports a missing input. An output path that is really a directory now fails at the move, with the finished temporary file left beside it.

What callers depend on stays put. The signatures are the same, and the bytes written are the same because the transform and the block loops are unchanged. ManagedCryptoAPI passes a file name and a destination path straight through to EncryptFileToFile and DecryptFileToFile, so it gains the protection without any change of its own. The existing check that a missing input raises FileNotFoundException still holds, since the catch block rethrows with a plain throw.

Tests should pin the failures first. With a known file at the output path, EncryptFileToFile with a missing input should throw and leave that file byte for byte as it was. The same goes for EncryptMemoryToFileBinary with a five-character vector, which the provider rejects for its length. DecryptFileToFile deserves a truncated ciphertext, for example 1000 bytes of a 1008-byte file, because its length is not a multiple of 16 and it fails reliably, whereas a wrong key can on rare occasions produce padding that happens to look valid.

The success cases complete the picture. Encrypting a file onto itself and then decrypting it onto itself should give back the original bytes. A read-only output should still be replaced. After every one of these cases, failed or successful, the directory should contain only the expected files, which proves that no temporary file stays behind. The ordinary round trip from data.bin through data.enc to data.out should keep passing as it is.

@@ -15,6 +15,40 @@
             File.SetAttributes(filePath, FileAttributes.Normal);
         }
 
+        // Writes the output through a temporary file in the same directory, and only replaces the existing output once the
+        // content is complete.  A failure while writing leaves the existing output as it was, and because the output is not
+        // touched until writeContent has returned, the input and the output can be the same file.
+        // IMPORTANT! writeContent must close the input before it returns, otherwise the same file cannot be replaced.
+        private static void WriteOutputFile(string outputFile, Action<Stream> writeContent)
+        {
+            // same directory, so that the move at the end is only a rename
+            string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputFile));
+            string temporaryFile = Path.Combine(outputDirectory, Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream outputstream = new FileStream(temporaryFile, FileMode.CreateNew))
+                {
+                    writeContent(outputstream);
+                }
+
+                DeleteExistingOutputFile(outputFile);
+            }
+            catch
+            {
+                // the existing output is still there, so the temporary file is of no use to anyone
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+
+                throw;
+            }
+
+            // note: not covered by the cleanup above, because from here on the temporary file may be the only copy of the data
+            File.Move(temporaryFile, outputFile);
+        }
+
         private static void DeleteExistingOutputFile(string outputFile)
         {
             if (File.Exists(outputFile))
@@ -39,9 +73,7 @@
             {
                 Tuple<byte[], byte[]> keyAndIv = ConvertKeyAndIvToBytes(symmetricKey, initializationVector);
 
-                DeleteExistingOutputFile(outputFile);
-
-                using (FileStream outputstream = new FileStream(outputFile, FileMode.Create))
+                WriteOutputFile(outputFile, outputstream =>
                 {
                     using (ICryptoTransform transform = provider.CreateEncryptor(keyAndIv.Item1, keyAndIv.Item2))
                     {
@@ -65,7 +97,7 @@
                             }
                         }
                     }
-                }
+                });
             }
         }
 
@@ -75,9 +107,7 @@
             {
                 Tuple<byte[], byte[]> keyAndIv = ConvertKeyAndIvToBytes(symmetricKey, initializationVector);
 
-                DeleteExistingOutputFile(outputFile);
-
-                using (FileStream outputstream = new FileStream(outputFile, FileMode.Create))
+                WriteOutputFile(outputFile, outputstream =>
                 {
                     using (ICryptoTransform transform = provider.CreateEncryptor(keyAndIv.Item1, keyAndIv.Item2))
                     {
@@ -101,7 +131,7 @@
                             }
                         }
                     }
-                }
+                });
             }
         }
 
@@ -229,27 +259,27 @@
             {
                 Tuple<byte[], byte[]> keyAndIv = ConvertKeyAndIvToBytes(symmetricKey, initializationVector);
 
-                DeleteExistingOutputFile(outputFile);
-
-                using (FileStream inputstream = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
-                using (FileStream outputstream = new FileStream(outputFile, FileMode.Create))
-                using (ICryptoTransform transform = provider.CreateDecryptor(keyAndIv.Item1, keyAndIv.Item2))
-                using (CryptoStream cryptostream = new CryptoStream(inputstream, transform, CryptoStreamMode.Read))
-                {
-                    int bytesread = 0;
-                    int blocksize = provider.BlockSize;
-                    byte[] block = new byte[blocksize];
-
-                    do
-                    {
-                        // read a chunk of data from input                    
-                        bytesread = cryptostream.Read(block, 0, blocksize);
-
-                        // decrypt it
-                        outputstream.Write(block, 0, bytesread);
-                    }
-                    while (bytesread > 0);
-                }
+                WriteOutputFile(outputFile, outputstream =>
+                {
+                    using (FileStream inputstream = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
+                    using (ICryptoTransform transform = provider.CreateDecryptor(keyAndIv.Item1, keyAndIv.Item2))
+                    using (CryptoStream cryptostream = new CryptoStream(inputstream, transform, CryptoStreamMode.Read))
+                    {
+                        int bytesread = 0;
+                        int blocksize = provider.BlockSize;
+                        byte[] block = new byte[blocksize];
+
+                        do
+                        {
+                            // read a chunk of data from input
+                            bytesread = cryptostream.Read(block, 0, blocksize);
+
+                            // decrypt it
+                            outputstream.Write(block, 0, bytesread);
+                        }
+                        while (bytesread > 0);
+                    }
+                });
             }
         }
 
